Field ordering ties a name that a group's list doesn't know with that group's first field. GetOrder returns 0 both for the first listed name and for any name that is missing from the list, so an unknown field can sort in front of, or mixed in with, the field that should come first. Blank names have the same problem. Within a group that has a list, an unlisted or blank name should sort after every listed field instead. Groups without any list should still give every field order 0. A duplicate name in a list should still throw.

GetOrder looks up the group's dictionary of position to name. It filters the entries whose value matches the requested name, ordinally and ignoring case, and returns `SingleOrDefault().Key`. When nothing matches, SingleOrDefault yields the default KeyValuePair, whose Key is 0. The comment in the method admits this: a missing name gets 0, "the same as the first field". A blank name returns 0 even earlier, without consulting the group at all.

That is the defect. Position 0 is a real, meaningful position in every list: Arbeitnehmernummer in Pers1, Stundenlohn.Betrag in Pers2, hasMehrfachbeschaeftigung in Soz13. A field the list does not mention is indistinguishable from that first field. Whatever sorts by `model.Order` afterwards can place the unknown field ahead of or alongside the field that is meant to lead. The order assigned by the mappers then depends on chance rather than on the list.

Take two examples. In group Pers2, with four entries, "Stundenlohn.Betrag" gives 0 and "Wochenarbeitszeit" gives 3. Today a name the list lacks, for instance "Monatslohn.Betrag", also gives 0. After the fix it gives 4, one past the last listed position. In Soz13, with a single entry, an unlisted name moves from 0 to 1. For a group that has no list at all, such as PersLa, every name still gives 0. The summary promises that, and there is no first field to collide with there.

I want unlisted names to land after the listed ones rather than before. The list expresses the preferred order, and anything not covered by it is by definition less specific. Putting such names last keeps the curated fields together at the front. I considered returning -1 for missing names so callers could detect them. But that changes the meaning of the value for both callers, which simply store it into `model.Order`. It would also push unknown fields to the very front, which is the opposite of what a list of preferred fields suggests. A value past the end stays a plain sort key.

For that value I use one past the highest key, not simply the count. The keys are built from `index++` starting at 0 in every group, so today the two agree. Still, taking the maximum key states the intent ("after every listed position") directly and does not rely on the numbering being contiguous. An empty dictionary cannot occur with the current constructor, but the small helper returns 0 for it rather than letting Max throw. The three VWL groups share one dictionary instance, so they also share the unlisted position 9. That fits their shared ordering.

Blank names get the same treatment inside a group that has a list. They cannot match any entry, because the filter already skips blank values. Giving them 0 is the same collision as for a missing name. The check therefore moves below the group lookup: first, a group without a list returns 0 for everything; then a blank name returns the unlisted position. A caller notices this. A blank-named field in a group with a list now orders last instead of first.

The duplicate behaviour has to stay exactly as it is. Today SingleOrDefault throws InvalidOperationException when a name occurs twice in one group. I materialise the matches into a list. If the list is empty, the unlisted position comes back. Otherwise `Single()` supplies the key, and Single throws the same InvalidOperationException for more than one element. So a broken list still fails loudly, and a clean list returns the same positions as before for every listed name. Only the "not found" and "blank" outcomes change. System.Linq is already imported, so ToList and Max need nothing new.

Comments that become false must be corrected. The class summary only talks about groups without a list giving 0. It should also say where unlisted names go. The method's remarks about blank names returning 0 and missing names yielding 0 go away with the logic they describe. The note in the constructor that numbering restarts per group should mention that the position after the last entry belongs to unlisted names. The Unterlagen comment says names match only with the prefix. A name passed without it now sorts last rather than first, and that comment should say so. The lock stays as it is; the change does not touch it.

Callers keep compiling unchanged, since the signature and return type are the same. Both mappers assign the result straight to `model.Order`, so their listed fields keep their values. Probably whatever later sorts by Order benefits without further work, though how ties were broken downstream still has to be checked if anyone relied on unknown fields appearing first.

A test should cover several cases. A listed name returns its index, with case differences ignored. An unlisted name in Pers2 returns 4, and in Soz13 returns 1. A blank or whitespace name in a group with a list returns that list's unlisted position. Any name in a group without a list returns 0. The shared VWL groups each return 9 for an unknown name. If a test can inject a list with a duplicate name, InvalidOperationException should still surface for it.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Holds a list of field names for each group. A field's key is its position within that group,
-    /// starting at 0. Groups with no list here (PersLa, Soz12, Daav and the child groups) give
-    /// every field order 0.
+    /// starting at 0. A name that a group's list does not hold, or a blank name, gets the
+    /// position just after the last listed field of that group, so it never ties with the first
+    /// field and sorts behind all listed ones. Groups with no list here (PersLa, Soz12, Daav and
+    /// the child groups) give every field order 0.
     /// </summary>
     internal static class Orders
     {
@@ -67,6 +69,7 @@
             orders = new Dictionary<int, string>();
 
             // Numbering restarts at 0 for each group, so orders compare only within one group.
+            // The position after the last entry of a group is taken by names not in its list.
             index = 0;
             // Dotted names such as this are matched as whole strings and are not split into parts.
             orders.Add(index++, "Stundenlohn.Betrag");
@@ -190,7 +193,8 @@
             orders = new Dictionary<int, string>();
 
             index = 0;
-            // Names here carry the Unterlagen prefix and only match when passed with it.
+            // Names here carry the Unterlagen prefix and only match when passed with it. Names
+            // passed without it count as unlisted and sort after every entry below.
             orders.Add(index++, "Unterlagen.arbeitsvertrag");
             orders.Add(index++, "Unterlagen.arbeitserlaubnis");
             orders.Add(index++, "Unterlagen.aufenthaltsgenehmigung");
@@ -219,27 +223,43 @@
 
         /// <summary>
         /// Returns the position of name in the list of groupId, compared ordinally and ignoring
-        /// case.
+        /// case. Names that are blank or missing from the group's list get the position after
+        /// the last listed field. Groups without a list give 0 for every name.
         /// </summary>
         internal static int GetOrder(int groupId, string name)
         {
             lock (_LockObject)
             {
-                // Blank names return 0 without looking at the group.
-                if (string.IsNullOrWhiteSpace(name))
+                if (!_GroupOrders.TryGetValue(groupId, out Dictionary<int, string> orders))
                 {
+                    // Groups without a list give every field 0.
                     return 0;
                 }
-                else if (_GroupOrders.TryGetValue(groupId, out Dictionary<int, string> orders))
+                else if (string.IsNullOrWhiteSpace(name))
                 {
-                    // SingleOrDefault throws InvalidOperationException if a name occurs twice in
-                    // one group, so names within a list must stay unique. A missing name yields
-                    // the default pair and thus 0, the same as the first field.
-                    return orders.Where(p => !string.IsNullOrWhiteSpace(p.Value) && p.Value.Equals(name, StringComparison.OrdinalIgnoreCase)).SingleOrDefault().Key;
+                    // A blank name cannot match any entry and goes behind the listed fields.
+                    return GetUnlistedOrder(orders);
                 }
+
+                var matches = orders.Where(p => !string.IsNullOrWhiteSpace(p.Value) && p.Value.Equals(name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (matches.Count == 0)
+                {
+                    // A missing name must not share position 0 with the first listed field.
+                    return GetUnlistedOrder(orders);
+                }
+                // Single throws InvalidOperationException if a name occurs twice in one group, so
+                // names within a list must stay unique.
+                return matches.Single().Key;
             }
-            // Groups without a list also give 0.
-            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position given to names that are not in orders: one past the highest
+        /// listed position, so they sort after every listed field of the group.
+        /// </summary>
+        private static int GetUnlistedOrder(Dictionary<int, string> orders)
+        {
+            return orders.Count == 0 ? 0 : orders.Keys.Max() + 1;
         }
     }
 }
